The widget tables and the static label texts are set up a single time, on the first lookup or in Start, and then never again. If a screen changes the public arrays at run time, lookups keep answering from the old contents: new names are unknown and replaced widgets are still returned. Labels bound to a string id also keep their first text if the language changes later. Screens need a way to have lookups follow the current arrays, with dropped names no longer found, and a separate way to re-apply only the static texts. Existing callers must see no difference.

The component copies its inspector arrays into lookup tables inside Init, and bInited makes every later call return at once. That suits a prefab whose arrays never change after loading. The header comment states the limit plainly: after the build, changes to the public arrays are not seen by the getters. The arrays are public, though, so nothing stops a screen from assigning to them, and when it does the lookups quietly disagree with what the arrays hold.

Static labels share the same fate for a different reason. The loop over staticTexts sits at the top of Init, behind the same guard, so each label receives its text from LanguageManager exactly once. If the language is switched while a screen is alive, nothing in this component asks for the text again. The string ids are still there in the array; there is simply no route back to them.

Take a dynamicTexts array with one entry named "gold" at the first lookup. Init stores its label under "gold" and sets bInited to true. A screen then replaces that entry with one named "silver". Under the present code every further Init returns at the guard, so the table still has "gold" and has never heard of "silver". With the new behaviour the screen calls Rebuild, the table is emptied and filled from the current array, and it then holds "silver" and no longer holds "gold".

For the static side, take an entry whose stringId is " title " with a label attached. Init trims it and passes "title" to SetSpriteTextWithStringId once. After a language switch the label keeps the first text for as long as the component lives. With RefreshStaticTexts the same loop runs on request, passes "title" again, and the label probably picks up the text of the language that is then active. I say probably because that depends on how LanguageManager resolves the id, which I still have to check.

I want two public operations rather than one, because the two needs differ in cost and in effect. A language switch has nothing to do with names and widgets, so it should not discard and refill every table. A change to the arrays may include new staticTexts entries, so a rebuild should cover the labels as well. Making Init call RefreshStaticTexts gives both paths the same loop, and the rules for skipping an entry without a label and trimming the id live in one place.

The obvious shortcut for Rebuild would be to reset bInited and let Init run over the existing tables. Names that are still present would be overwritten correctly, but names that have gone would linger: in the example above both "gold" and "silver" would be found. A stale hit is worse than a miss, since the caller gets a widget that no longer belongs to the screen. So the tables have to be emptied first.

I put the clearing inside Init, after the guard, rather than in Rebuild. That way any run that actually builds starts from nothing, including a retry after an earlier run threw halfway. On the very first build the tables are empty anyway, so clearing them changes nothing there. Rebuild itself then stays tiny: it sets bInited to false and calls Init, and there is only one build path to keep right.

Another route would be to drop the tables and search the arrays on every lookup. Changes would then show up without any call, but each lookup would become a linear scan, and the component's whole design is to pay once and answer from a table. Watching the arrays for changes is no better, because a plain C# array gives no signal when an element is assigned. An explicit call is honest about when the work happens.

Failure needs a little thought. A null array makes the build throw, and bInited is only set at the very end, so it stays false and the next getter call tries again. I keep that. The difference is that Rebuild can now throw in a component that worked before, and the old entries are gone by then. Preserving them would mean building a second set of tables and swapping, which seems heavy for what is a programming mistake. I would rather state it in the comment on Rebuild.

Rebuild also has a visible effect on labels: any static label whose text some code has overwritten goes back to the text for its id. That follows from running the same steps as the first build, and it is what a caller wants when staticTexts itself has changed. RefreshStaticTexts does the same by its nature. Both comments should say so, because it is the one thing likely to surprise a caller.

References already handed out are a separate matter. A screen that stored a widget before the rebuild keeps that reference, and I cannot update it from here. Several screens do keep what they get, for example BagShowController assigns the result of GetUICheckBoxArr("tabs") to a field. They would have to look the name up again after a rebuild, so the comment should tell them to.

Existing callers should notice nothing. The getters keep their signatures and results, nobody calls the new methods yet, and the order inside Init is kept: static texts first, then the tables beginning with dynamicTexts. Code that reads the arrays directly, as RefineBag does with radioBtns, is untouched because the arrays keep their names and types. If Rebuild is called before Start or any getter, it performs the first build, and the later Start returns at the guard.

Clearing means naming all fifteen tables, and forgetting one would leave stale entries for just that kind of widget. I prefer a plain method with one Clear call per table to anything cleverer, since it can be checked against the field declarations at a glance. Several comments also stop being true and need new wording: the header, the StaticText summary that says the text is set once, the notes on bInited and Start, and the one that says Init runs at most once.

A test should pin down the replaced name first: after a lookup, swap an entry, check that the old answer holds until Rebuild, then that the new name is found and the old one is not. It is worth repeating that for every table, since the clearing is per table. A second case should overwrite a static label, call RefreshStaticTexts, and check that the label has its id's text while an array change made just before is still not picked up by lookups. A last one should call Rebuild on a fresh component and confirm that the following Start does no second build.

@@ -4,14 +4,18 @@
  * SpriteLink holds one inspector array per pair type. Init copies every array into a Hashtable
  * keyed by the trimmed name and sets the text of static labels through LanguageManager. Every
  * getter calls Init first, and the bInited flag makes later calls return at once, so the tables
- * are built exactly once. After that, changes to the public arrays are not seen by the getters.
+ * are built once and then reused. Changes to the public arrays are not seen by the getters until
+ * Rebuild is called, which empties every table and fills it again from the arrays as they are at
+ * that moment. RefreshStaticTexts only sets the static labels again, for example after the
+ * language has changed, and leaves the tables alone.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 /// <summary>
-/// Binds a string id to a label whose text is set once from the language table.
+/// Binds a string id to a label whose text is set from the language table when SpriteLink builds
+/// its tables, and again on every RefreshStaticTexts.
 /// </summary>
 [Serializable]
 public class StaticText
@@ -185,7 +189,8 @@
 	public NameUICheckboxArr[] checksArr;
 
     /// <summary>
-    /// Stays false if Init throws, so the next getter call tries the whole build again.
+    /// True once every table is filled. Rebuild sets it back to false, and it stays false if Init
+    /// throws, so the next getter call tries the whole build again.
     /// </summary>
     private bool bInited;
     /// <summary>
@@ -210,7 +215,7 @@
 	private Hashtable checksArrTable = new Hashtable();
 
 	/// <summary>
-	/// Builds the tables here unless a getter has already done so.
+	/// Builds the tables here unless a getter or Rebuild has already done so.
 	/// </summary>
 	private void Start()
 	{
@@ -222,8 +227,9 @@
 	}
 	
 	/// <summary>
-	/// Runs at most once, either from Start or from the first getter, whichever comes first, so
-	/// getters work before Start.
+	/// Builds the tables on the first call, either from Start or from the first getter, whichever
+	/// comes first, so getters work before Start. Later calls return at once until Rebuild asks
+	/// for a new build.
 	/// </summary>
 	private void Init()
     {
@@ -232,19 +238,13 @@
             return;
         }
 
-        // A null inspector array would throw here and leave bInited false, so Init would run again
-        // and throw on each call.
-        for (int i = 0; i < staticTexts.Length; ++i)
-        {
-            StaticText text = staticTexts[i];
-            if (null == text.text)
-            {
-                continue;
-            }
-
-            // The id is trimmed because inspector text often carries stray spaces.
-            LanguageManager.Instance.SetSpriteTextWithStringId(text.text, text.stringId.Trim(), null);
-        }
+        // Every build starts from empty tables, so a name that is no longer in the arrays stops
+        // being found and a retry after a failed build keeps nothing from the first try.
+        ClearTables();
+
+        // A null inspector array would throw here or in a loop below and leave bInited false, so
+        // Init would run again and throw on each call.
+        RefreshStaticTexts();
 
         for (int i = 0; i < dynamicTexts.Length; ++i)
         {
@@ -422,6 +422,61 @@
 		bInited = true;
 	}
 
+    /// <summary>
+    /// Call this after changing the public arrays at run time, so that the getters follow them.
+    /// Static labels are set again too, which replaces any text written to them by other code.
+    /// Widgets and arrays handed out earlier are not updated; look them up again. If an array is
+    /// null this throws, and the old entries are already gone by then.
+    /// </summary>
+    public void Rebuild()
+    {
+        bInited = false;
+        Init();
+    }
+
+    /// <summary>
+    /// Sets every static label again from its string id, for example after the language has
+    /// changed. Text written to those labels by other code is replaced. The name tables are not
+    /// touched.
+    /// </summary>
+    public void RefreshStaticTexts()
+    {
+        for (int i = 0; i < staticTexts.Length; ++i)
+        {
+            StaticText text = staticTexts[i];
+            if (null == text.text)
+            {
+                continue;
+            }
+
+            // The id is trimmed because inspector text often carries stray spaces.
+            LanguageManager.Instance.SetSpriteTextWithStringId(text.text, text.stringId.Trim(), null);
+        }
+    }
+
+    /// <summary>
+    /// Must name every table that Init fills; a table left out would keep stale names after
+    /// Rebuild.
+    /// </summary>
+    private void ClearTables()
+    {
+        dynamicTextTable.Clear();
+        buttonTable.Clear();
+        scrollListTable.Clear();
+        scrollListGridsTable.Clear();
+        spriteTable.Clear();
+        transformTable.Clear();
+        checkBoxTable.Clear();
+        textFieldTable.Clear();
+        imageBtnTable.Clear();
+        sliderTable.Clear();
+        btnMessageTable.Clear();
+        lableArrTable.Clear();
+        spriteArrTable.Clear();
+        transArrTable.Clear();
+        checksArrTable.Clear();
+    }
+
 	/// <summary>
 	/// Lookups are case-sensitive and must match the trimmed inspector name exactly.
 	/// </summary>
